On the account info panel, a long account name, status, budget, excluded IP list or region list is written out in full, whatever stands to its right on the row. A long value therefore runs into the next caption or the "修改" link, and both become hard to read or click. A value should stop short of its neighbour, end in "..." when it is cut, and show its full text in a tooltip on hover. Values that already fit should look as they do today, and clearing the panel should leave no old tooltip behind.

DrawAccountInfoControl copies each description from agc straight into the Text of a label. Nothing there looks at how wide the text comes out. A LabelControl sizes itself to its text by default, so a long description simply makes a wide label.

That matters because the rows are shared. Each "修改" link sits at x 274, level with the value it changes, so an excluded IP list or a region list that grows past that point runs into its own link. One then paints over the other, and the user loses either the end of the value or the link. The account name and status have the same trouble, since other captions stand on their row.

The three LinkClicked handlers have the same gap. After a confirmed dialog they assign the new description to lb_dailyBudget, lb_region or lb_excludeIP directly. Picking many regions or pasting many addresses is the likeliest way to get a long value, so handling only the first draw would miss the moment it matters most.

It is possible that GetExcludeIpDes or GetRegionDes already shortens its result, which still has to be checked. Even then the controller can only count characters, while the space is in pixels and depends on the font. The control knows both the font and the position of the neighbour, so the decision belongs here.

I want one method, ShowValue, that takes the label and the full text, writes what fits and keeps the rest in the tooltip. Drawing, resetting and the three handlers all go through it, so a label and its tooltip are always set together. If the tooltip were set separately in each place, one of them would sooner or later keep the tooltip of an older value.

For the available width I could pass a number at each call, but that repeats the layout positions in a second place. Moving the links to the far right is another option, but it only postpones the collision and breaks the link column for every short value. Instead GetRoom looks through Controls for the nearest control with the same Top and a greater Left, and measures up to it. This rests on the rule already stated for links, that they share the row height of their value, so I note the dependency in that comment.

If nothing stands to the right, GetRoom returns int.MaxValue and the text passes through whole. I prefer that to limiting by the width of the control, because the control can be resized later and a value cut for a narrow size would stay cut. lb_balance and lb_budgetTitle keep their direct assignments when drawing, as the aim is only the five values that share a row with something on their right.

Take a value label whose left edge is at 100 with a link at 274. The room is 274 minus 100 minus the gap of 6, which is 168 pixels. A text measuring 120 pixels is shown unchanged and gets an empty tooltip. A text measuring 400 pixels today runs to about x 500, well past the link; with the new code it is cut to the longest beginning that, together with "...", measures at most 168, and the tooltip carries all of it.

FitText measures with TextRenderer and searches by halving. Dropping one character at a time would also work, but an IP list can be long and each step measures the whole remaining string. Halving takes about ten measurements for a thousand characters. TextRenderer includes a little padding in its result, so if it differs from what the label draws, it should err towards cutting slightly early. That is worth a look on screen with the real skin font.

The tooltip needs some care too. A list of several hundred characters on a single line could be wider than the screen, which would only move the problem. WrapText therefore breaks it into lines of at most 60 characters, after a comma, an enumeration comma, a semicolon or a space where the line has one, and at 60 characters flat where it has none.

As an example, ten copies of 10.0.0.1 joined by commas make 89 characters. The last comma within the first 60 is at index 53, so the first line takes six addresses and the second takes the other four, with no address split. A run of 100 characters without any separator becomes one line of 60 and one of 40. Each pass moves forward by at least one character, so the loop always ends.

Empty and null descriptions have to keep working. FitText returns them as they came, so the label receives exactly what it receives today and the tooltip is empty. If the room is smaller than the three dots themselves, the search ends at zero characters and only "..." is shown, with the full text still on hover. At the fixed positions of this panel that should not happen in practice.

Reset must clear the tooltips as well as the texts. The graph control calls both Reset and DrawAccountInfoControl, and a tooltip left from one account while the panel is empty would show wrong data. Passing string.Empty through ShowValue clears both, and for labels that never have a tooltip it changes nothing. Both public methods keep their signatures, so that control needs no change.

A test should pin down that a short value is shown unchanged with no tooltip, and that a long region text ends in "..." with the label's right edge left of the link. It should also check that the tooltip without its line breaks equals the full description, and that a short value following a long one removes the tooltip, as does Reset. The 89 character list is a good case for the wrapping, along with a text of exactly 60 characters, which must stay on one line.

@@ -6,6 +6,7 @@
  * also add them to Controls.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using JaldaTix.Forms.Tools;
@@ -26,6 +27,26 @@
         /// </summary>
         private readonly AccountGraphController agc;
 
+        /// <summary>
+        /// Pixels kept free between a value and the control to its right.
+        /// </summary>
+        private const int ValueGap = 6;
+
+        /// <summary>
+        /// Most characters on one line of the tooltip that carries a shortened value in full.
+        /// </summary>
+        private const int ToolTipLineLength = 60;
+
+        /// <summary>
+        /// Ends a value that is shortened to fit its row.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Characters after which a tooltip line may end, so that no IP or region is split.
+        /// </summary>
+        private static readonly char[] ToolTipBreaks = new char[] { ',', '，', '、', ';', '；', ' ' };
+
         private LabelControl lb_accountName;
         private LabelControl lb_accountStatus;
         private LabelControl lb_lastSynchAccount;
@@ -48,13 +69,13 @@
         /// </summary>
         public void DrawAccountInfoControl()
         {
-            lb_accountName.Text = agc.GetAccountName();
-            lb_accountStatus.Text = agc.GetAccountStatusDes();
+            ShowValue(lb_accountName, agc.GetAccountName());
+            ShowValue(lb_accountStatus, agc.GetAccountStatusDes());
             lb_balance.Text = agc.GetBalanceDes();
             lb_budgetTitle.Text = agc.GetBudgetTitle();
-            lb_dailyBudget.Text = agc.GetBudgetDes();
-            lb_excludeIP.Text = agc.GetExcludeIpDes();
-            lb_region.Text = agc.GetRegionDes();
+            ShowValue(lb_dailyBudget, agc.GetBudgetDes());
+            ShowValue(lb_excludeIP, agc.GetExcludeIpDes());
+            ShowValue(lb_region, agc.GetRegionDes());
 
             // Shows the red reminder line only when the controller reports that the account needs
             // syncing.
@@ -72,7 +93,8 @@
         {
             // Clears every value label except lb_budgetTitle, which keeps its current title.
             foreach (LabelControl lb in new LabelControl[] { lb_accountName, lb_accountStatus, lb_balance, lb_dailyBudget, lb_excludeIP, lb_region, lb_lastSynchAccount })
-                lb.Text = string.Empty;
+                // ShowValue also clears the tooltip left by the last account.
+                ShowValue(lb, string.Empty);
             lb_alert.Visible = false;
         }
 
@@ -85,7 +107,7 @@
                 // The budget title is re-read too, because it depends on the budget type chosen in
                 // the dialog, not only the amount.
                 lb_budgetTitle.Text = agc.GetBudgetTitle();
-                lb_dailyBudget.Text = agc.GetBudgetDes();
+                ShowValue(lb_dailyBudget, agc.GetBudgetDes());
             }
         }
 
@@ -96,7 +118,7 @@
             if (frm.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(frm.RegionTarget))
             {
                 agc.SetAccountRegions(frm.RegionTarget);
-                lb_region.Text = agc.GetRegionDes();
+                ShowValue(lb_region, agc.GetRegionDes());
             }
         }
 
@@ -109,7 +131,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 agc.SetAccountIPExclude(frm.IPList);
-                lb_excludeIP.Text = agc.GetExcludeIpDes();
+                ShowValue(lb_excludeIP, agc.GetExcludeIpDes());
             }
         }
 
@@ -129,7 +151,76 @@
         }
 
         /// <summary>
-        /// Every link sits at x 274 on the same row height as the value it changes.
+        /// Shows a value without running into the control to its right. A value that is too long
+        /// is shortened, and its tooltip then carries the full text.
+        /// </summary>
+        private void ShowValue(LabelControl lb, string text)
+        {
+            string shown = FitText(text, lb.Font, GetRoom(lb));
+            lb.Text = shown;
+            lb.ToolTip = shown == text ? string.Empty : WrapText(text);
+        }
+
+        /// <summary>
+        /// Pixels a label may take up before it reaches the next control on its row, or
+        /// int.MaxValue when nothing stands to its right.
+        /// </summary>
+        private int GetRoom(LabelControl lb)
+        {
+            int right = int.MaxValue;
+            foreach (Control c in Controls)
+            {
+                if (c.Top == lb.Top && c.Left > lb.Left && c.Left < right)
+                    right = c.Left;
+            }
+            return right == int.MaxValue ? right : right - lb.Left - ValueGap;
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits the width, otherwise the longest beginning of it
+        /// that fits together with the ellipsis.
+        /// </summary>
+        private static string FitText(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, font).Width <= width)
+                return text;
+
+            // Halves the range instead of dropping single characters, because an IP list can be
+            // long.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (TextRenderer.MeasureText(text.Substring(0, middle) + Ellipsis, font).Width <= width)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            return text.Substring(0, fits) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Breaks a long text into tooltip lines, after a separator where the line has one.
+        /// </summary>
+        private static string WrapText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (text.Length - start > ToolTipLineLength)
+            {
+                int separator = text.LastIndexOfAny(ToolTipBreaks, start + ToolTipLineLength - 1, ToolTipLineLength);
+                int end = separator < 0 ? start + ToolTipLineLength : separator + 1;
+                sb.AppendLine(text.Substring(start, end - start));
+                start = end;
+            }
+            sb.Append(text.Substring(start));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every link sits at x 274 on the same row height as the value it changes. GetRoom relies
+        /// on that shared height to find where the value has to end.
         /// </summary>
         private void AddLink(int y, LinkLabelLinkClickedEventHandler handler)
         {
